A set of query modifications held by one ExtensionRequest cannot be reused when building another, so shared includes or filters must be repeated for every request. Let callers start a request from an existing one, or append an existing one's modifications, keeping their order and leaving the source unchanged.

An ExtensionRequest today takes its modifications only as expressions, handed straight to Add by the constructor. Once they are inside, they sit in the private modifiers field, and the serialized form, Data, is private too. A caller who has built a request with a common Include and Where therefore has no way to hand that set to a second request; they must keep the expressions around separately and pass them again. GetTableRequest carries a single Extension, so attaching two requests side by side is not a way out either.

I want the combining to live in this class, because it alone can read another instance's modifiers without exposing them. A public getter for the list would also work, but it would let callers change a request behind its back. I use a separate method, AddFrom, rather than another Add overload, so existing Add calls resolve exactly as they do now. A constructor taking a base request plus further expressions covers the common case in one statement, and simply runs AddFrom and then Add, so the base modifications come first.

Take a base holding an Include and a Where, and an extra OrderBy. Today passing the base to a constructor does not compile, and all three expressions have to be listed. With the new constructor the result holds Include, Where, OrderBy in that order, while the base still holds two. A base that was never filled has a null modifiers field, so AddFrom adds nothing and only the OrderBy ends up in the new request. The expressions themselves are shared, which is safe because expression trees are immutable.

AddFrom takes an array snapshot before adding, so passing a request to itself doubles its modifications instead of failing while the list is being enumerated. Data still reads the same field, so a combined request is serialized like one built by hand and the contract gains no member. A null source is a caller error and throws. Tests should pin down the order, the untouched source, the empty source and the self-append case.

@@ -20,6 +20,15 @@
 
         public ExtensionRequest(params Expression<Func<IQueryable<TEntity>, IQueryable<TEntity>>>[] queryModifiers)
         {
+            Add(queryModifiers);
+        }
+
+        /// <summary>
+        /// Create a request which starts with the modifications of another request, followed by the given ones
+        /// </summary>
+        public ExtensionRequest(ExtensionRequest<TEntity> baseRequest, params Expression<Func<IQueryable<TEntity>, IQueryable<TEntity>>>[] queryModifiers)
+        {
+            AddFrom(baseRequest);
             Add(queryModifiers);
         }
 
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Append all modifications of another request to this one, in their existing order
+        /// </summary>
+        /// <remarks>The other request is not changed; later changes to it do not affect this request.</remarks>
+        /// <param name="other">request whose modifications should be applied after the ones already added here</param>
+        public void AddFrom(ExtensionRequest<TEntity> other)
+        {
+            if (other.modifiers != null)
+                Add(other.modifiers.ToArray());
+        }
+
+        /// <summary>
         /// Reset modifications on this requet to default
         /// </summary>
         public void Clear()
